Several membership and CRC tests do not check what their own comments claim, so they can pass without proving anything. The clearest case is the test for a separate membership loaded by another component. It takes the Engine frame back from simulation under a name that differs from the one it was assigned with. It also never confirms that the separate membership existed in the models before that step, so the final emptiness check can hold for the wrong reason.

Other gaps follow the same pattern:
- "Defining twice replaces the first" never checks that only one entity remains.
- A refused foreign membership is not shown to leave the port untouched.
- The header path's relative flag is never read back.
- A rejected CRC document is not shown to leave the existing settings intact.

Each test should verify the behaviour its comments describe.

The test that refuses another ECU's membership assigns the Engine frame to simulation with `"EngineRawData"` and `"Engine_Out_A"`. The second manager then calls `RemoveFrameFromSimulation` with `"EngineRawDataA"` and `"Engine_Out_A"`. The names differ by a trailing `A`, so the removal does not name the frame that was assigned.

Before that call, the test asserts nothing about the separate membership it has just defined. The closing `Assert.Empty(this.net.BusCfg.PortMembership.TopNodes)` is therefore weak. It would pass equally if the definition created no entity, or if the refused Brake definition had thrown and left nothing behind. The test cannot tell "removed by the second manager" apart from "never there". This is the bug: a wrong argument together with a missing precondition.

The fix makes the removal use `"EngineRawData"`, exactly as assigned. It also pins the state at each step:
- After the refused Brake definition, the out-port has no separate membership and `PortMembership.TopNodes` is empty. The `ArgumentException` must not leave a half-made entity behind.
- After the valid definition with 2, `HasSeparateMembership(outPort)` is true, there is a single port membership entity, and the port's CC is 2.

With these checks, the final `Assert.Empty` can only pass because the second manager, working over the same models, took the membership away.

I considered also asking the second manager's own membership handler whether the port has a separate membership. I do not know that its declared type exposes the same accessor as `this.net.Manager`. Checking the shared models directly also states the claim ("it lives in the models") more plainly.

The first test has the same kind of gap. The comment says defining twice replaces the first, but only `Assert.Equal(4, this.CC(outPort))` backs it up. That passes even if 7 stays as a second entity that merely loses to 4. I add the following checks:
- `Assert.Single` on `PortMembership.TopNodes`.
- The in-port did not gain a separate membership, and still shows the ECU's 3 from the earlier `SetCCMembership(2, 1, 3, …)`.
- After `SetCCMembership(5, 1, 1, true, membership)`, the out-port stays at 4 while the in-port follows the ECU's third value and becomes 1.

That last check shows the separate membership outranks the ECU only on its own port. Without it, a handler that froze both ports would pass.

In the CRC write/read test, `IsCrcHeaderFilePathRelativeIfPossible` is set to true before writing, but only the path is checked after reading. A reader that dropped the flag would go unnoticed, so I assert it is true on `freshSettings`.

The comment on `ReadToStructure` says it gives the definitions "without touching a model". It is called on the helper of the network that wrote the data. If it appended what it read, that model would hold four definitions instead of two. I therefore check that the original settings still hold exactly `CRC8_SAE_J1850` and `CRC16_CCITT`, in that order.

The document-refusal test only checks that schema validation throws. A `Read` that first cleared the existing definitions and then failed validation would still pass, even though the caller's settings would be wiped. To cover that, I do two things:
- Before the invalid reads, seed the settings with a definition named `KEPT` with index 5 and a header path `crc/kept.h`.
- After all three refusals, assert the settings still list only `"KEPT 5"` and still carry `crc/kept.h`.

The failing `Read` passes these very settings, so this is the case where damage would show.

Here is how one input behaves under the present lines. A `DefineSeparateHilPortMembership` that silently did nothing, followed by a removal of the non-existent `"EngineRawDataA"`, ends with an empty `PortMembership` list, and the test passes. Under the new lines, `Assert.True(this.Handler.HasSeparateMembership(outPort))` fails straight after the definition. Under the new lines, `Assert.Single` fails straight after the definition.

For a second input, consider a `Read` that clears definitions before validating. Against the `<algorithm><name>A</name></algorithm>` document, the present test passes on the exception alone. The new lines find no children where `"KEPT 5"` is expected and fail.

No production code changes, and no existing assertion is removed or loosened. Besides two extended comments, the only existing line that changes is the removal call, whose frame name is corrected.

@@ -62,10 +62,17 @@
 			this.Handler.DefineSeparateHilPortMembership(outPort, membership, 7);
 			this.Handler.DefineSeparateHilPortMembership(outPort, membership, 4);
 			Assert.True(this.Handler.HasSeparateMembership(outPort));
+			// Replacing means one port membership entity, not a second one beside the first, and
+			// the in-port gets no separate membership of its own and keeps the ECU's 3.
+			Assert.Single(this.net.BusCfg.PortMembership.TopNodes);
+			Assert.False(this.Handler.HasSeparateMembership(inPort));
 			Assert.Equal(4, this.CC(outPort));
-			// A separate membership outranks the ECU's, so the ECU's 5 does not reach the port.
+			Assert.Equal(3, this.CC(inPort));
+			// A separate membership outranks the ECU's, so the ECU's 5 does not reach the port,
+			// while the ECU's 1 still reaches the in-port.
 			this.Handler.SetCCMembership(5, 1, 1, true, membership);
 			Assert.Equal(4, this.CC(outPort));
+			Assert.Equal(1, this.CC(inPort));
 
 			// Undefining deletes the port membership entity and hands the port back to the ECU's
 			// 5.
@@ -93,16 +100,24 @@
 		{
 			IObjectBase outPort, inPort;
 			IObjectBase membership = this.EngineMembership(out outPort, out inPort);
-			// A membership of another ECU than the port's throws.
+			// A membership of another ECU than the port's throws and leaves the port without a
+			// separate membership.
 			Assert.Throws<ArgumentException>(() => this.Handler.DefineSeparateHilPortMembership(outPort, this.Handler.GetMembership("Brake"), 2));
+			Assert.False(this.Handler.HasSeparateMembership(outPort));
+			Assert.Empty(this.net.BusCfg.PortMembership.TopNodes);
 			this.Handler.DefineSeparateHilPortMembership(outPort, membership, 2);
+			// The separate membership is in the models before the other component loads them, so
+			// its removal below is not vacuous.
+			Assert.True(this.Handler.HasSeparateMembership(outPort));
+			Assert.Single(this.net.BusCfg.PortMembership.TopNodes);
+			Assert.Equal(2, this.CC(outPort));
 
 			// the same models loaded by another component, the frame taken back from simulation
 			var loaded = new FlexRayConfigurationManager(this.net.Messages);
 			loaded.SetDataStructuresReferences(this.net.Host.KMatrixData(null), this.net.Host.BusCfgData(null));
 			// A second manager over the same models removes the separate membership, so it lives
 			// in the models, not in the manager.
-			loaded.GetdSPACENodeConfigurationSupporter().RemoveFrameFromSimulation(this.net.NodeId, "EngineRawDataA", "Engine_Out_A");
+			loaded.GetdSPACENodeConfigurationSupporter().RemoveFrameFromSimulation(this.net.NodeId, "EngineRawData", "Engine_Out_A");
 			Assert.Empty(this.net.BusCfg.PortMembership.TopNodes);
 		}
 
@@ -134,11 +149,16 @@
 			Assert.Equal(new[] { "CRC8_SAE_J1850 1 False", "CRC16_CCITT 2 False" }, fresh.BusCfg.CrcSettings.Relations.IsParentOfBusCfgCrcAlgorithm
 				.Children(freshSettings).Select(a => algorithm.Name.GetValue(a) + " " + algorithm.Index.GetValue(a) + " " + algorithm.IsUsed.GetValue(a)));
 			Assert.Equal("crc/crc.h", fresh.BusCfg.CrcSettings.Data.CrcHeaderFilePath.GetValue(freshSettings));
+			// The relative flag written with the path comes back as well.
+			Assert.True(fresh.BusCfg.CrcSettings.Data.IsCrcHeaderFilePathRelativeIfPossible.GetValue(freshSettings));
 
 			stream.Position = 0;
 			ICRCHoldingStructure structure = crc.ReadToStructure(stream);
 			// ReadToStructure gives the same definitions without touching a model.
 			Assert.Equal(new[] { "CRC8_SAE_J1850 1 False", "CRC16_CCITT 2 False" }, structure.CRCAlgorithms.Select(a => a.Name + " " + a.ID + " " + a.Used));
+			// The model the definitions were written from still holds exactly its two.
+			Assert.Equal(new[] { "CRC8_SAE_J1850", "CRC16_CCITT" }, this.net.BusCfg.CrcSettings.Relations.IsParentOfBusCfgCrcAlgorithm
+				.Children(settings).Select(a => this.net.BusCfg.CrcAlgorithm.Data.Name.GetValue(a)));
 		}
 
 		[Fact]
@@ -147,12 +167,20 @@
 			ICRCHelper crc = this.net.Manager.GetCRCHelper();
 			IObjectBase settings = this.net.BusCfg.CrcSettings.GetEntity("CRCDataStructure");
 			Func<string, Stream> xml = text => new MemoryStream(Encoding.UTF8.GetBytes(text));
+			// The settings hold a definition and a header path that a refused document must not
+			// replace.
+			crc.CreateAlgorithmDefinition("Kept", "KEPT", 5, settings, false);
+			this.net.BusCfg.CrcSettings.Data.CrcHeaderFilePath.SetValue(settings, "crc/kept.h");
 			// Schema validation refuses an empty algorithm list, an algorithm with only a name and
 			// a wrong root.
 			Assert.Throws<XmlSchemaValidationException>(() => crc.ReadToStructure(xml("<crc-data><algorithms/></crc-data>")));
 			Assert.Throws<XmlSchemaValidationException>(() => crc.Read(xml("<crc-data><algorithms><algorithm><name>A</name></algorithm></algorithms>"
 				+ "<crc-file-path relative=\"true\"/><include-path relative=\"true\"/></crc-data>"), settings, this.net.Manager.GetParameterAccess()));
 			Assert.Throws<XmlSchemaValidationException>(() => crc.ReadToStructure(xml("<project/>")));
+			var algorithm = this.net.BusCfg.CrcAlgorithm.Data;
+			Assert.Equal(new[] { "KEPT 5" }, this.net.BusCfg.CrcSettings.Relations.IsParentOfBusCfgCrcAlgorithm
+				.Children(settings).Select(a => algorithm.Name.GetValue(a) + " " + algorithm.Index.GetValue(a)));
+			Assert.Equal("crc/kept.h", this.net.BusCfg.CrcSettings.Data.CrcHeaderFilePath.GetValue(settings));
 		}
 	}
 }
